The wall movers are meant to act as a pair, but today the pairing only shows in shared damage and in the spacing rule. Each mover heads straight for the player, so the two often line up on the same side and behave like two separate chasers. Nothing connects them on screen or in play. The pair should close in from opposite sides so the player ends up between them. The link between the two should be visible and as dangerous to touch as the movers themselves, so the enemy reads as a moving wall.

Right now UpdateFrame builds chase_dir as the vector from the mover to Services.player.Pos, and chase_dir_oth the same way for OtherMover. It then steps 4.0f times frac along the normalised direction, where frac is the mover's share of the pair's combined distance to the player. The only thing that separates the two is VerletConstraints.SoftDistanceConstraintMin with 200.0f. Steering and constraint work against each other: steering pulls both at one point and the constraint pushes them back out. Where they settle depends only on where they happened to start. Render draws each mover as one spinning LineCircle and AddCollisions adds one ball of m_radius, so the game shows nothing of the pairing.

Take the player at the origin, this mover at (0,-300) and its partner at (0,-500). Today length is 300 and length_oth is 500, so frac is 0.375 and this mover steps 1.5 toward the player while the partner steps 2.5. The partner pushes up behind, the constraint keeps them 200 apart, and the pair arrives in single file from below. The nearer one rams the player and the farther one trails behind. That is no wall.

I want each mover to steer to a point on its own side of the player instead. I take the axis from the partner to this mover, normalise it, and place this mover's target half the pair spacing past the player along that axis. The partner's target lies half the spacing the other way. The partner works out the opposite axis, so both movers agree on both targets without sharing any state. The targets lie exactly PairSpacing apart, which is the same value I now pass to SoftDistanceConstraintMin in place of the literal 200.0f. Steering and constraint then settle at the same spacing instead of fighting. frac stays as it is but is measured to each mover's own target, so the farther one still closes faster.

In the same example the axis is (0,1). This mover's target is (0,100), past the player, and the partner's is (0,-100). Both lengths come to 400, frac is 0.5, and each steps 2. This mover moves up through the player's position toward its flank, and the partner closes from below. In the easy case, with this mover at (-300,0) and the partner at (300,0), the targets are (-100,0) and (100,0). Both lengths are 200, so each steps 2, just as today. The only difference is that they now stop with the player between them instead of both aiming at the player.

The degenerate case is when the movers sit on top of each other and the axis has no direction. I reuse the 0.1f squared-length threshold the file already uses. Below it, both targets stay at the player position, which is exactly today's behaviour, and the constraint pulls them apart again within a few frames. The step itself is still skipped when the mover is within that threshold of its target. That also keeps length plus length_oth positive, so the division for frac is safe. The comment above that check talks about the player and has to say target now.

The link between them is a chain of small balls. I considered some special segment shape, but the file only ever calls AddBall and LineCircle, so beads built from those two calls are the safe choice. To avoid doubled beads and any question of which mover draws the link, each mover owns the half from its own centre toward the midpoint. A small helper returns how many beads fit there and the step between them. The count is the half length divided by TetherBeadSpacing, capped at TetherMaxBeads so a pair spawned far apart cannot flood the collision system. The step is the half vector divided by count plus a half. That puts this mover's last bead half a step before the midpoint and the partner's half a step after it, so the gap across the middle is one full step and the chain looks even. At the settled spacing of 200 the half is 100, the count is 5, and the step is about 18.2. The first bead sits 18.2 from the centre, just past the 15 radius of the body.

The beads go into AddCollisions with this as owner and CollisionSystem.Type.Enemies, the same as the body. Touching the link probably hurts the player the same way touching a mover does; that depends on how the player treats enemy contacts, which I expect is shared by all enemies. OnCollision cannot tell a bead from the body. A bullet hitting the link therefore damages both movers by 0.05f like any body hit, which suits a pair that shares its health. A non-wall contact on a bead pushes the whole mover by 20% of the depth, and walls are still ignored. I accept that push as minor. Render draws each bead as a smaller LineCircle spinning against the body, tinted darker and multiplied by FlashMul, so the link flashes together with its mover.

AddCollisions and Render now both read OtherMover, where before only OnCollision and UpdateFrame did. The header comment already requires the partner before the first collision or update; I extend that to render and rewrite the description of the steering and the link. Both spawn sites assign OtherMover on both movers right after creating them, so they already meet the stricter rule. No public name changes: OtherMover, ScorePerKill and the overrides stay as they are.

A test should place the player at the origin and the movers at (0,-300) and (0,-500), run one update, and check that the nearer mover moved up by 2 rather than 1.5. After enough frames the two should settle about 200 apart with the player near their midpoint. Another case puts both movers on the same point and checks that no NaN appears in either position. A collision check for a pair 200 apart should find five bead balls per mover besides the two bodies.

@@ -1,9 +1,11 @@
 /*
  * Drives one of a pair of enemies that chase the player together. A bullet hit damages both, and a
- * minimum-distance constraint keeps them at least 200 apart. Each frame a mover steps toward the
- * player, scaled by its share of the pair's total distance, so the farther one closes faster.
- * OtherMover must be set after Init clears it and before the first collision or update, since both
- * use it.
+ * minimum-distance constraint keeps them at least PairSpacing apart. Each frame a mover steps toward
+ * its own flank of the player, half the spacing out on the side away from its partner, scaled by its
+ * share of the pair's total distance to those points, so the pair closes with the player between
+ * them. The link between the two is a chain of beads that is drawn and collides like the movers;
+ * each mover owns the beads on its half. OtherMover must be set after Init clears it and before the
+ * first collision, update or render, since all of them use it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,11 @@
     {
         float m_radius;
         float m_render_ang;
+
+        const float PairSpacing = 200.0f;
+        const float TetherBeadRadius = 5.0f;
+        const float TetherBeadSpacing = 20.0f;
+        const int TetherMaxBeads = 12;
 
         protected override int ScorePerKill
         {
@@ -33,9 +40,28 @@
                 new Vector4(0.5361f, 0.5f, 0.245f, 1.0f));
         }
 
+        // Beads on this mover's half of the link, from its centre toward the midpoint. The step leaves
+        // half a step before the midpoint, so both halves together are spaced evenly.
+        int TetherBeads(out Vector2 step)
+        {
+            Vector2 half = (OtherMover.m_pos - m_pos) * 0.5f;
+            int count = (int)(half.Length() / TetherBeadSpacing);
+            if (count > TetherMaxBeads) count = TetherMaxBeads;
+            step = half / (count + 0.5f);
+            return count;
+        }
+
         public override void AddCollisions(CollisionSystem col_system)
         {
             col_system.AddBall(this, m_pos, m_radius, CollisionSystem.Type.Enemies);
+
+            // The link to the partner is solid too.
+            Vector2 step;
+            int beads = TetherBeads(out step);
+            for (int i = 1; i <= beads; ++i)
+            {
+                col_system.AddBall(this, m_pos + step * i, TetherBeadRadius, CollisionSystem.Type.Enemies);
+            }
         }
 
         public override void OnCollision(GameObject oth_object, Vector2 normal, float depth)
@@ -57,12 +83,25 @@
         {
             m_render_ang += delta_t * 4.0f;
 
-            Vector2 chase_dir = Services.player.Pos - m_pos;
-            Vector2 chase_dir_oth = Services.player.Pos - OtherMover.m_pos;
+            // Each mover takes its own side of the player, half the spacing out along the line from
+            // its partner, so the link between them lies across the player. Movers on top of each
+            // other have no side and chase the player directly.
+            Vector2 side = m_pos - OtherMover.m_pos;
+            Vector2 target = Services.player.Pos;
+            Vector2 target_oth = Services.player.Pos;
+            if (side.LengthSquared() > 0.1f)
+            {
+                side.Normalize();
+                target += side * (PairSpacing * 0.5f);
+                target_oth -= side * (PairSpacing * 0.5f);
+            }
+
+            Vector2 chase_dir = target - m_pos;
+            Vector2 chase_dir_oth = target_oth - OtherMover.m_pos;
             float length = chase_dir.Length();
             float length_oth = chase_dir_oth.Length();
 
-            // Skips the step when the mover sits almost on the player, so a near-zero vector is
+            // Skips the step when the mover sits almost on its target, so a near-zero vector is
             // not normalized.
             if (chase_dir.LengthSquared() > 0.1f)
             {
@@ -76,11 +115,20 @@
             }
 
             // Try to stay apart from your buddy :)
-            VerletConstraints.SoftDistanceConstraintMin(ref m_pos, ref OtherMover.m_pos, 200.0f, 0.3f);
+            VerletConstraints.SoftDistanceConstraintMin(ref m_pos, ref OtherMover.m_pos, PairSpacing, 0.3f);
         }
 
         public override void Render(GameRenderOutput output)
         {
+            // Draw this mover's half of the link, bead by bead toward the midpoint.
+            Vector2 step;
+            int beads = TetherBeads(out step);
+            for (int i = 1; i <= beads; ++i)
+            {
+                output.LineCircle(m_pos + step * i, TetherBeadRadius, TetherBeadRadius * 0.7f, 4,
+                    -m_render_ang, FlashMul * new Vector4(0.85f, 0.41f, 0.06f, 1.0f), true);
+            }
+
             output.LineCircle(m_pos, m_radius, m_radius * 0.7f, 4, m_render_ang,
                 FlashMul * new Vector4(1.7f, 0.81230f, 0.12340f, 1.0f), true);
         }
